Network problems can be caught or tested as one type, but the other related conditions in this file cannot. Code that wants to react to any sampling problem, order recovery confirmation, invalid card detail, general failure, cart removal prompt or admin password prompt has to list every class or compare codes, and a newly added class is easily missed. Each of these groups should be recognisable as a single type, the way network problems already are. Every existing class must keep its name, its parameterless constructor, its code and its level, so current callers see no difference.

The header comment says it directly: NetworkSmartException gathers the network-related types under one abstract base so they can be caught or tested as one type. That is a useful property, and the rest of the program uses it, since the invoice and payment view models ask whether an exception is a NetworkSmartException before deciding what to do. The other groups have the same kind of kinship, but only in comments. The sampling types, the card validation types and the admin password types all derive straight from SmartException, so the type system knows nothing of what the comments say.

The cost falls on whoever handles them. To react to any bad card detail, a handler has to name six classes or compare six codes. If a seventh check is added later, that handler keeps compiling and silently ignores it. A shared parent moves the decision about membership to where the class is declared, which is where the person adding it is already looking.

The general failures show the need most clearly. The JSON, null reference, service not found and SSL timeout types each pass GENERAL_EXCEPTION to the base and then assign a more specific value to code in the constructor body. A comparison with GENERAL_EXCEPTION therefore no longer finds them, as the comment in the JSON type already warns. Once constructed, nothing on the object says that it began as a general failure, and only its exact class gives it away. A common parent keeps that fact without touching the code.

I follow the pattern the file already has: one abstract class per family, placed just before its first member. The alternative closest to hand is a category enum or a helper that maps codes to groups. I decide against both. The enum would need support in SmartException itself, and a helper would be a second list to keep in step with the classes. An `is` test or a catch clause needs neither, and readers already know it from the network case.

For the general failures there is a tempting shortcut, which is to derive the four specialised types from GeneralSmartException. It is concrete and already passes the right code and level. The trouble is that any existing test or catch for GeneralSmartException would start to match JSON and SSL timeout failures too, and that changes behaviour without a word at the call site. A new abstract GeneralFailureSmartException, with GeneralSmartException as one of its children, avoids this, because no present handler can mention a type that does not exist yet.

The same argument covers all the families. Each class keeps SmartException as an ancestor, so passing one to SmartPopup or assigning it to a SmartException variable works as before. Inserting an abstract type between a class and SmartException widens nothing that current code asks about. The one thing that could notice is code that inspects the immediate base type by reflection. That would be unusual for popups like these, but a quick search is still worthwhile.

Next is what each parent should fix. Where all members share a level, I let the parent supply it and take only the code. That applies to card validation at Error, to order recovery confirmation and cart removal at Approve, and to admin passwords at Password. The rule that the comments state by hand then becomes something a new member cannot get wrong. The parameter stays an int, because the members already cast Codes to int at the call.

Sampling is the exception. SamplingHasOutliersSmartException uses Approve while the other three use Error, so a parent that fixed Error would either change that prompt or need an escape hatch. SamplingSmartException therefore takes both code and level, and the four members keep their base calls exactly as they stand. Only their parent changes.

The general family differs in another way. Its members share both the starting code and the level, so its constructor takes no arguments and the members simply stop repeating them. The four overriding types must keep their body assignments. Passing the specific code upward would look tidier, but a base call can only use a constant or static member, and I would have to check how GenralJsonSerializtionExceptionCode and its companions are declared. It would also change what SmartException receives during construction, which may well influence the message it prepares. Leaving the order alone avoids both questions.

Take `new CreditCardCvvInvalidSmartException()` as an example. Today it passes CC_CVV_INVALID and Error to SmartException, and its nearest parent is SmartException, so the only type test that covers all card problems also covers everything else. Afterwards it passes CC_CVV_INVALID to CreditCardSmartException, which forwards it with Error. SmartException receives the same two values, and `is CreditCardSmartException` is now true for it and for the other five card types.

Take `new GenralJsonSerializtionSmartException()` as a second case. Under the present lines SmartException is given GENERAL_EXCEPTION and Error, and then code becomes GenralJsonSerializtionExceptionCode. Under the new lines the parent supplies those same two values, the body still runs last, and code ends up the same. What is new is that `is GeneralFailureSmartException` holds, while `is GeneralSmartException` stays false, just as it is now.

Admin token expiry needs some care because it is declared after the cart removal types, away from the other password types. Its comment already describes it as using Password level like the admin credential types, and the program hands it to PromptPassword just as it does AdminDisabledSmartExcpetion. It belongs in the password family, and leaving it out would recreate the very omission I want to prevent. I keep it where it is and reword its comment to name the membership. The user recovery confirmation is likewise declared apart from its admin counterpart, and it joins the same parent from its present position.

The comments need attention as well. Several introduce a run of classes with wording such as "from here to", which describes a position rather than a type, so those become descriptions of the new parents. The header has to stop presenting the network base as the only one and say that family members reach SmartException through theirs. The comment on the null reference constructor says that the base receives GENERAL_EXCEPTION. After this the base supplies it, so that wording changes too.

A test should construct every member of each family and assert three things: the family type test is true, the code is the one it carries today, and the level is unchanged. The cases I would insist on are the outlier type staying at Approve, the four overriding general types ending with their specific codes, and the token expiry type counting as an admin password condition. One negative check is worth having as well, that the JSON type is not a GeneralSmartException, because that is the mistake a later simplification would most easily make.

@@ -3,8 +3,12 @@
  * constructor passes one fixed numeric code and one ExceptionLevel to the SmartException base, so
  * a condition is raised or reported just by constructing the type. Most codes come from the Codes
  * enum cast to int, and a few pass literal numbers. Some pass extra string keys after the level,
- * and NetworkSmartException gathers the network-related types under one abstract base so they can
- * be caught or tested as one type. A handful start from GENERAL_EXCEPTION and then overwrite the
+ * and abstract bases gather related types into families that can be caught or tested as one type:
+ * network, sampling, order recovery confirmation, card validation, general failures, admin
+ * passwords and cart removal. Members of a family reach SmartException through its abstract base,
+ * which also supplies the level, and for general failures the starting code, where every member
+ * of the family shares it.
+ * A handful start from GENERAL_EXCEPTION and then overwrite the
  * inherited code field in their constructor body, so the code left on the object is the later,
  * more specific value.
  */
@@ -41,17 +45,23 @@
     }
 
     /// <summary>
-    /// The sampling types from here down use Error level, except SamplingHasOutliersSmartException,
-    /// which uses Approve.
-    /// </summary>
-    public class SamplingIlleagelWeightSmartException : SmartException {
+    /// Gathers the sampling types under one base. The level stays a parameter because
+    /// SamplingHasOutliersSmartException uses Approve while the others use Error.
+    /// </summary>
+    public abstract class SamplingSmartException : SmartException {
+        protected SamplingSmartException(int code, ExceptionLevel level)
+            : base(code, level) {
+        }
+    }
+
+    public class SamplingIlleagelWeightSmartException : SamplingSmartException {
         public SamplingIlleagelWeightSmartException()
             : base((int)Codes.SAMPLING_ILLEAGEL_WEIGHT, ExceptionLevel.Error) {
         }
 
     }
 
-    public class SamplingNoWeightSmartException : SmartException {
+    public class SamplingNoWeightSmartException : SamplingSmartException {
         public SamplingNoWeightSmartException()
             : base((int)Codes.SAMPLING_NO_WEIGHT, ExceptionLevel.Error) {
         }
@@ -61,7 +71,7 @@
     /// <summary>
     /// Carries SAMPLING_ITEM_SIGNATURE_NOT_FOUND, although the class name speaks of a wave.
     /// </summary>
-    public class SamplingWaveNotFoundSmartException : SmartException {
+    public class SamplingWaveNotFoundSmartException : SamplingSmartException {
         public SamplingWaveNotFoundSmartException()
             : base((int)Codes.SAMPLING_ITEM_SIGNATURE_NOT_FOUND, ExceptionLevel.Error) {
         }
@@ -71,7 +81,7 @@
     /// <summary>
     /// Unlike the other sampling types, it is raised at Approve level rather than Error.
     /// </summary>
-    public class SamplingHasOutliersSmartException : SmartException {
+    public class SamplingHasOutliersSmartException : SamplingSmartException {
         public SamplingHasOutliersSmartException()
             : base((int)Codes.SAMPLING_HAS_OUTLIERS, ExceptionLevel.Approve) {
         }
@@ -170,12 +180,18 @@
     }
 
     /// <summary>
-    /// The admin and user reconcile warnings both use Approve level but carry different codes, so
-    /// callers can tell them apart by code as well as by type.
-    /// </summary>
-    public class AdminOrderRecoveryConfirmSmartException : SmartException {
+    /// Gathers the admin and user reconcile warnings, which both use Approve level. Their codes
+    /// differ, so callers can still tell them apart by code as well as by type.
+    /// </summary>
+    public abstract class OrderRecoveryConfirmSmartException : SmartException {
+        protected OrderRecoveryConfirmSmartException(int code)
+            : base(code, ExceptionLevel.Approve) {
+        }
+    }
+
+    public class AdminOrderRecoveryConfirmSmartException : OrderRecoveryConfirmSmartException {
         public AdminOrderRecoveryConfirmSmartException()
-            : base((int)Codes.ORDER_RECONCILE_WARNING, ExceptionLevel.Approve) {
+            : base((int)Codes.ORDER_RECONCILE_WARNING) {
         }
     }
 
@@ -185,9 +201,9 @@
         }
     }
 
-    public class UserOrderRecoveryConfirmSmartException : SmartException {
+    public class UserOrderRecoveryConfirmSmartException : OrderRecoveryConfirmSmartException {
         public UserOrderRecoveryConfirmSmartException()
-            : base((int)Codes.USER_OFFLINE_ORDER_RECONCILE_WARNING, ExceptionLevel.Approve) {
+            : base((int)Codes.USER_OFFLINE_ORDER_RECONCILE_WARNING) {
         }
     }
 
@@ -309,42 +325,49 @@
     }
 
     /// <summary>
-    /// All credit card validation types from here to the CVV ones use Error level, with one code
-    /// for each missing or invalid field.
-    /// </summary>
-    public class CreditCardTypeNotSelectedSmartException : SmartException {
+    /// Gathers the credit card validation types, so a form can handle any missing or invalid
+    /// field as one type. The level is always Error; each subclass supplies the code for its own
+    /// field.
+    /// </summary>
+    public abstract class CreditCardSmartException : SmartException {
+        protected CreditCardSmartException(int code)
+            : base(code, ExceptionLevel.Error) {
+        }
+    }
+
+    public class CreditCardTypeNotSelectedSmartException : CreditCardSmartException {
         public CreditCardTypeNotSelectedSmartException()
-            : base((int)Codes.CC_TYPE_NOT_SELECTED, ExceptionLevel.Error) {
-        }
-    }
-
-    public class CreditCardNumberNotFilledSmartException : SmartException {
+            : base((int)Codes.CC_TYPE_NOT_SELECTED) {
+        }
+    }
+
+    public class CreditCardNumberNotFilledSmartException : CreditCardSmartException {
         public CreditCardNumberNotFilledSmartException()
-            : base((int)Codes.CC_LAST4DIGIT_NOT_FILLED, ExceptionLevel.Error) {
-        }
-    }
-
-    public class CreditCardNumberInvalidSmartException : SmartException {
+            : base((int)Codes.CC_LAST4DIGIT_NOT_FILLED) {
+        }
+    }
+
+    public class CreditCardNumberInvalidSmartException : CreditCardSmartException {
         public CreditCardNumberInvalidSmartException()
-            : base((int)Codes.CC_LAST4DIGIT_INVALID, ExceptionLevel.Error) {
-        }
-    }
-
-    public class CreditCardInvalidExpDateSmartException : SmartException {
+            : base((int)Codes.CC_LAST4DIGIT_INVALID) {
+        }
+    }
+
+    public class CreditCardInvalidExpDateSmartException : CreditCardSmartException {
         public CreditCardInvalidExpDateSmartException() :
-          base((int)Codes.INVALID_EXP_DATE, ExceptionLevel.Error) {
-        }
-    }
-
-    public class CreditCardCvvNotFilledSmartException : SmartException {
+          base((int)Codes.INVALID_EXP_DATE) {
+        }
+    }
+
+    public class CreditCardCvvNotFilledSmartException : CreditCardSmartException {
         public CreditCardCvvNotFilledSmartException()
-            : base((int)Codes.CC_CVV_NOT_FILLED, ExceptionLevel.Error) {
-        }
-    }
-
-    public class CreditCardCvvInvalidSmartException : SmartException {
+            : base((int)Codes.CC_CVV_NOT_FILLED) {
+        }
+    }
+
+    public class CreditCardCvvInvalidSmartException : CreditCardSmartException {
         public CreditCardCvvInvalidSmartException()
-            : base((int)Codes.CC_CVV_INVALID, ExceptionLevel.Error) {
+            : base((int)Codes.CC_CVV_INVALID) {
         }
     }
 
@@ -416,19 +439,29 @@
     }
 
     /// <summary>
+    /// Gathers the types that start from GENERAL_EXCEPTION at Error level, so they can still be
+    /// recognised together after a subclass has replaced the code.
+    /// </summary>
+    public abstract class GeneralFailureSmartException : SmartException {
+        protected GeneralFailureSmartException()
+            : base((int)Codes.GENERAL_EXCEPTION, ExceptionLevel.Error) {
+        }
+    }
+
+    /// <summary>
     /// Keeps GENERAL_EXCEPTION as its code; ApproveEulaActionHandler's ReportError returns early
     /// for that code.
     /// </summary>
-    public class GeneralSmartException : SmartException {
-        public GeneralSmartException() : base((int)Codes.GENERAL_EXCEPTION, ExceptionLevel.Error) {}
+    public class GeneralSmartException : GeneralFailureSmartException {
+        public GeneralSmartException() {}
     }
 
     /// <summary>
     /// Starts from GENERAL_EXCEPTION like GeneralSmartException, then replaces the code in the
     /// constructor body.
     /// </summary>
-    public class GenralJsonSerializtionSmartException : SmartException {
-        public GenralJsonSerializtionSmartException() : base((int)Codes.GENERAL_EXCEPTION, ExceptionLevel.Error)
+    public class GenralJsonSerializtionSmartException : GeneralFailureSmartException {
+        public GenralJsonSerializtionSmartException()
         {
             // Runs after the base constructor, so GenralJsonSerializtionExceptionCode is the code
             // left on the object, and comparisons with GENERAL_EXCEPTION see this value instead.
@@ -436,22 +469,22 @@
         }
     }
 
-    public class GenralNullReferenceSmartException : SmartException
+    public class GenralNullReferenceSmartException : GeneralFailureSmartException
     {
         /// <summary>
-        /// Follows the same pattern as the JSON type: the base receives GENERAL_EXCEPTION, and the
+        /// Follows the same pattern as the JSON type: the base supplies GENERAL_EXCEPTION, and the
         /// body replaces it.
         /// </summary>
-        public GenralNullReferenceSmartException() : base((int)Codes.GENERAL_EXCEPTION, ExceptionLevel.Error)
+        public GenralNullReferenceSmartException()
         {
             // Overwrites the base code with GenralNullReferenceExceptionCode after construction.
             code = GenralNullReferenceExceptionCode;
         }
     }
 
-    public class ServiceNotFoundSmartException : SmartException
+    public class ServiceNotFoundSmartException : GeneralFailureSmartException
     {
-        public ServiceNotFoundSmartException() : base((int)Codes.GENERAL_EXCEPTION, ExceptionLevel.Error)
+        public ServiceNotFoundSmartException()
         {
             // Overwrites the base code with ServiceNotFoundExceptopnCode; SignInActionHandler
             // reaches a separate ReportServiceNotFound path for NOT_FOUND_EXCEPTION.
@@ -459,8 +492,8 @@
         }
     }
 
-    public class GeneralSSLTimeOutSmartException : SmartException {
-        public GeneralSSLTimeOutSmartException() : base((int)Codes.GENERAL_EXCEPTION, ExceptionLevel.Error) {
+    public class GeneralSSLTimeOutSmartException : GeneralFailureSmartException {
+        public GeneralSSLTimeOutSmartException() {
             // Overwrites the base code with GenralSSLTimeOutExceptionCode after the base
             // constructor runs.
             code = GenralSSLTimeOutExceptionCode;
@@ -505,36 +538,43 @@
     }
 
     /// <summary>
-    /// The admin types from here to AdminNotAuthorizedSmartException all use the Password level,
-    /// each with its own code.
-    /// </summary>
-    public class AdminEnterPasswordSmartException : SmartException {
+    /// Gathers the admin types that lead to a password prompt. The level is always Password; each
+    /// subclass supplies its own code. AdminTokenExpiredSmartException, declared after the cart
+    /// removal types, belongs here too.
+    /// </summary>
+    public abstract class AdminPasswordSmartException : SmartException {
+        protected AdminPasswordSmartException(int code)
+            : base(code, ExceptionLevel.Password) {
+        }
+    }
+
+    public class AdminEnterPasswordSmartException : AdminPasswordSmartException {
         public AdminEnterPasswordSmartException()
-            : base((int)Codes.ADMIN_ENTER_PASS, ExceptionLevel.Password) {
-        }
-    }
-
-    public class AdminWrongPasswordSmartException : SmartException {
+            : base((int)Codes.ADMIN_ENTER_PASS) {
+        }
+    }
+
+    public class AdminWrongPasswordSmartException : AdminPasswordSmartException {
         public AdminWrongPasswordSmartException()
-            : base((int)Codes.ADMIN_FAIL_PASS, ExceptionLevel.Password) {
-        }
-    }
-
-    public class AdminExpiredSmartException : SmartException {
+            : base((int)Codes.ADMIN_FAIL_PASS) {
+        }
+    }
+
+    public class AdminExpiredSmartException : AdminPasswordSmartException {
         public AdminExpiredSmartException()
-            : base((int)Codes.ERROR_CODE_OPERATOR_EXPIRED_PASSWORD, ExceptionLevel.Password) {
-        }
-    }
-
-    public class AdminDisabledSmartExcpetion : SmartException {
+            : base((int)Codes.ERROR_CODE_OPERATOR_EXPIRED_PASSWORD) {
+        }
+    }
+
+    public class AdminDisabledSmartExcpetion : AdminPasswordSmartException {
         public AdminDisabledSmartExcpetion()
-            : base((int)Codes.ERROR_CODE_ADMIN_DISABLED, ExceptionLevel.Password) {
-        }
-    }
-
-    public class AdminNotAuthorizedSmartException : SmartException {
+            : base((int)Codes.ERROR_CODE_ADMIN_DISABLED) {
+        }
+    }
+
+    public class AdminNotAuthorizedSmartException : AdminPasswordSmartException {
         public AdminNotAuthorizedSmartException()
-            : base((int)Codes.ADMIN_NOT_AUTHORIZED, ExceptionLevel.Password) {
+            : base((int)Codes.ADMIN_NOT_AUTHORIZED) {
         }
     }
 
@@ -583,29 +623,36 @@
     }
 
     /// <summary>
-    /// The cart removal types use Approve level, with one code each for the last cart, a single
-    /// cart and all carts.
-    /// </summary>
-    public class LastCartSmartException : SmartException {
-        public LastCartSmartException() : base((int)Codes.LAST_CART_EXCEPTION, ExceptionLevel.Approve) {
-        }
-    }
-
-    public class RemoveCartSmartException : SmartException {
-        public RemoveCartSmartException() : base((int)Codes.REMOVE_CART_EXCEPTION, ExceptionLevel.Approve) {
-        }
-    }
-    public class RemoveAllCartsException : SmartException {
-        public RemoveAllCartsException() : base((int)Codes.REMOVE_ALL_CARTS_EXCEPTION, ExceptionLevel.Approve) {
-        }
-    }
-
-    /// <summary>
-    /// Token expiry also uses Password level, like the admin credential types above.
-    /// </summary>
-    public class AdminTokenExpiredSmartException : SmartException {
+    /// Gathers the cart removal types, which all use Approve level. Each subclass supplies its
+    /// own code: one for the last cart, one for a single cart and one for all carts.
+    /// </summary>
+    public abstract class CartRemovalSmartException : SmartException {
+        protected CartRemovalSmartException(int code)
+            : base(code, ExceptionLevel.Approve) {
+        }
+    }
+
+    public class LastCartSmartException : CartRemovalSmartException {
+        public LastCartSmartException() : base((int)Codes.LAST_CART_EXCEPTION) {
+        }
+    }
+
+    public class RemoveCartSmartException : CartRemovalSmartException {
+        public RemoveCartSmartException() : base((int)Codes.REMOVE_CART_EXCEPTION) {
+        }
+    }
+    public class RemoveAllCartsException : CartRemovalSmartException {
+        public RemoveAllCartsException() : base((int)Codes.REMOVE_ALL_CARTS_EXCEPTION) {
+        }
+    }
+
+    /// <summary>
+    /// Token expiry is a member of the admin password family declared above, so it uses Password
+    /// level like the other admin credential types.
+    /// </summary>
+    public class AdminTokenExpiredSmartException : AdminPasswordSmartException {
         public AdminTokenExpiredSmartException()
-            : base((int)Codes.ERROR_CODE_TOKEN_EXPIRED, ExceptionLevel.Password) {
+            : base((int)Codes.ERROR_CODE_TOKEN_EXPIRED) {
         }
     }
 
